When the decimal places setting for the temperature holds a value outside the five known ones, the field keeps whatever display and edit format it had before. The same device data can then appear with different precision depending on what was selected earlier. An unknown setting should always give one predictable format that hides no digits a known setting would show, and should leave an error in the log.

The display section switches on NMTTempDispFormat.Value and knows five values, 0x816C through 0x8170, which give "6.0f" up to "6.4f". Each case writes DisplayFormat and EditFormat itself, and there is no branch for anything else. An unknown value therefore leaves both properties untouched, and the code still goes on to report the attributes. The outcome depends on the history of the object instead of on its arguments, which is wrong for a calculation that is supposed to derive attributes from its inputs.

Two inputs show this. With 0x816D both formats become "6.1f", and that must stay so. With 0x0000 right after a calculation with 0x816C, the formats remain "6.0f", so 21.3456 shows no decimals; after 0x8170 the very same 0x0000 leaves "6.4f". Under the new lines 0x0000 gives "6.4f" in both situations, and 0x816D gives "6.1f" as before.

For the fallback I choose the format with the most decimals. A coarse one such as "6.0f" would look tidier, but it would drop digits silently, and because the edit format follows the display format it could also affect what a user is able to type. Too many decimals is merely untidy. I give the string a named constant, FallbackFormat, because the reason for picking it needs a place to be explained. Stacking a default label onto the 0x8170 case would yield the same string, but it would blur a deliberate selection with an unrecognised one and leave no room for the log entry.

I also let the switch pick only a local format string and assign the two properties once after it. The display and edit formats are meant to be equal, and a single assignment point guarantees that for the fallback as well. It has a useful side effect: the compiler rejects any later case that forgets to choose a format. The unknown branch writes an error with the argument's Tag, so a wrong setting can be traced. The comment above the switch says that other values keep the earlier formats, so it has to be reworded too.

The first argument registered for this dependency is SU_DecimalPlacesTemperature_1, and the argument order does not change, so the registration needs no attention. What still has to be checked is whether that enumeration has a legitimate sixth entry that relied on the format being left alone; probably it does not, since the five values map neatly to 0 through 4 decimals. A test should pin all five known values for both properties, and then run an unknown value once after 0x816C and once after 0x816E, expecting "6.4f" for display and edit each time.

@@ -22,6 +22,13 @@
     /// </summary>
     public class HD_NMTTempElemOpen_7_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Display and edit format for a decimal places value that is not one of the known ones.
+        /// It has as many decimals as the finest known format, so it hides no digit that a known
+        /// value would show.
+        /// </summary>
+        private const string FallbackFormat = "6.4f";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // -----------------------------------------------------
@@ -153,31 +160,33 @@
             calcInfo.CheckArgument(NMTTempDispFormat);
 			// Values 0x816C through 0x8170 map, in order, to formats with 0 to 4 digits after the
 			// point; for example, 0x816E gives "6.2f". Display and edit formats are always set to
-			// the same string. Any other value matches no case, so both formats keep their earlier
-			// values, yet both attributes are still reported afterwards.
+			// the same string. Any other value is logged as an error with the argument's Tag and
+			// gives FallbackFormat, so the result never depends on an earlier calculation.
+			string format;
 			switch(NMTTempDispFormat.Value)
 			{
 			case 0x816C:
-			_robject32.DisplayFormat = "6.0f";
-			_robject32.EditFormat = "6.0f";
+			format = "6.0f";
 			break;
 			case 0x816D:
-			_robject32.DisplayFormat = "6.1f";
-			_robject32.EditFormat = "6.1f";
+			format = "6.1f";
 			break;
 			case 0x816E:
-			_robject32.DisplayFormat = "6.2f";
-			_robject32.EditFormat = "6.2f";
+			format = "6.2f";
 			break;
 			case 0x816F:
-			_robject32.DisplayFormat = "6.3f";
-			_robject32.EditFormat = "6.3f";
+			format = "6.3f";
 			break;
 			case 0x8170:
-			_robject32.DisplayFormat = "6.4f";
-			_robject32.EditFormat = "6.4f";
+			format = "6.4f";
+			break;
+			default:
+			Log.Error(this, "Unknown decimal places value! DataObject: " + NMTTempDispFormat.Tag);
+			format = FallbackFormat;
 			break;
 			}
+			_robject32.DisplayFormat = format;
+			_robject32.EditFormat = format;
             // ***************************** Attribute DisplayFormat at end
             calcInfo.CheckAttribute(_robject32, "DisplayFormat");
 			// ***************************** Attribute EditFormat at end
